While a realm or skirmish scene loads, the status text only says "please wait" and then "loading complete". On slow devices players cannot tell whether anything is happening. Add an option to show the load progress as a percentage in the status text. Leave it off by default so existing menus look the same.

The async loader already keeps the fill image in step with the load. While `operasyon.progress` is below 0.9, the fill equals the raw progress. At 0.9 the fill jumps to 1, the text switches to the "YuklemeTamamlandi" string and activation is allowed. Throughout the loading phase, `loadingBarText` keeps the "LutfenBekleyiniz" text set by the sequence coroutines. So the only number the player gets is the bar itself, and a thin bar on a small screen says little.

I want a public inspector toggle on the component. When it is on, the below-0.9 branch also rewrites the status text as the localized wait text followed by " %" and the rounded percentage. Rounding `progress * 100` keeps the number in step with the fill the player sees. I considered scaling by 1/0.9 so the number reaches 100, but then the text and the bar would disagree. The next frame at 0.9 already replaces the text with the completion string, so the number never needs to say 100 itself. The localized wait string is looked up once before the loop rather than every frame, because only the number changes.

The default is false. The scene builder adds this component with AddComponent and sets nothing else, so it keeps today's behaviour exactly: the text stays "LutfenBekleyiniz" until completion. The three sequence coroutines need no change, because they all hand off to the same loader. The 0.9 branch is untouched, so the completion text, the full fill and the activation order stay as they are.

For example, with the option on and progress 0.45, the fill is 0.45 as today and the text reads the wait string plus " %45". With progress 0.2, it reads the wait string plus " %20". With the option off, both cases show only the wait string, as now. The highest number the text can show is 90, from 0.899 rounding up, before the completion text takes over. A test should check the off case (text unchanged), the on case at 0.45, and that the text changes to the completion string at 0.9.

@@ -28,6 +28,10 @@
 	public Transform _fadeOut;
 
 	public Text loadingBarText;
+
+	// When true, the status text also shows the load progress as a percentage while the scene
+	// is loading. Off by default, so the text stays on the wait message until loading is ready.
+	public bool yuzdeGoster = false;
 
 	private AsyncOperation operasyon;
 
@@ -145,11 +149,16 @@
 		// below is where the load counts as ready.
 		operasyon.allowSceneActivation = false;
 		BaslatBackgroundResimleriDongusu ();
+		string bekleMetni = KALocalization.Get ("LutfenBekleyiniz");
 		while (!operasyon.isDone) {
 			if (operasyon.progress < 0.9f) {
 				// Below 0.9 the bar shows the raw progress. For example, progress 0.45 gives a
 				// fill of 0.45.
 				loadingBarFillTransform.GetComponent<Image>().fillAmount = operasyon.progress;	
+				if (yuzdeGoster) {
+					// The percentage follows the fill, so progress 0.45 shows 45.
+					loadingBarText.text = bekleMetni + " %" + Mathf.RoundToInt (operasyon.progress * 100f);
+				}
 			}
 			else if (operasyon.progress >= 0.9f) {
 				// At 0.9 the bar jumps to full, since the last tenth is only reached once
